The combat tests spell out each 3x3 marker grid as nine hand-written vectors. The rule behind the grid is that it centres one step of the spawn's direction ahead of the unit's head. That rule lives mostly in comments.

The berserker test claims a grid centre of (4,0) but never checks it. The tapping test checks only the middle marker of the current unit's grid. The only checked cases use horizontal directions.

Four tests also repeat Fight() followed by ZoomIn(). I want a zoomed fight in one call, grids stated by their centre, and the centring rule pinned down for vertical and diagonal directions too.

The file drives combat through the real scenes. Fight() enters combat, waits for human input and runs half a second. ZoomIn() then taps the magnifier and checks that the main camera settles at size 5. Every test that reads marker sprites or places, apart from HumanChoosesAnOpenTile, calls Fight() and then ZoomIn() on the next line, because the markers are inactive before zooming. MarkersAnswerOnlyTheCurrentUnitAndStayHidden, BerserkerRamsAnEnemy and TappingAnotherUnitShowsItsMoves all repeat that pair. HumanChoosesAnOpenTile keeps them apart on purpose: it first asserts that every marker is inactive before zooming.

The marker layout is the heart of several tests, and it is written out by hand. HumanChoosesAnOpenTile lists V(0,1) through V(2,-1), and TappingAnotherUnitShowsItsMoves lists V(3,3) through V(5,1). Each list is nine vectors whose only real content is the centre: (1,0) in the first test, (4,2) in the second. The comments state the rule directly, for example "the grid centres on (1,0), one step of (1,0) ahead of the head (0,0)". A reader has to check nine pairs by eye to see that the list matches that sentence.

The rule is also asserted less often than it is claimed. BerserkerRamsAnEnemy says its grid centres on (4,0) and uses that only to justify that marker 1 is the enemy's tile. It asserts the sprite "opportunity" but never the position. In TappingAnotherUnitShowsItsMoves, the current unit's grid is checked only through mine[4] at (2,0,-10) after the enemy's grid is released. MarkersAnswerOnlyTheCurrentUnitAndStayHidden draws markers for the human's second unit but never asks where they are drawn.

Every checked case so far has a horizontal direction: (1,0), (2,0) and the enemy's (-2,0). A wrong sign on the y axis, or a grid that uses the direction's full length on one axis only, would pass all of them.

I see two small additions to the file's own toolkit. The first is an optional zoomIn parameter on Fight, defaulting to false, that calls ZoomIn() as its last step. Existing calls to Fight() keep their meaning, including the one in HumanChoosesAnOpenTile that must look at the markers before zooming. ZoomIn() stays a separate static helper, so that test can keep calling it itself. I considered folding the zoom into Fight unconditionally. That would break HumanChoosesAnOpenTile's pre-zoom check and the tests that never zoom, such as the shot and bezier tests. An opt-in parameter is the smallest honest change.

The second addition is a Grid(Vector2 centre) helper. It returns the nine tile positions in the order positionMarkers uses: the top row first, each row from left to right. The order can be read from the existing literal lists. V(0,1), V(1,1), V(2,1) come before V(0,0), and so on down to V(2,-1). That is y from +1 to -1 in the outer loop and x from -1 to +1 in the inner loop. Marker index 1 is the top middle, which matches the berserker comment calling index 1 the top middle marker. I build the result with a List<Vector2> and return an array. That keeps the existing Assert.Equal(array, markers.Select(At)) call shape, which compares element by element.

As an example, Grid(V(1,0)) gives (0,1), (1,1), (2,1), (0,0), (1,0), (2,0), (0,-1), (1,-1), (2,-1), exactly the list HumanChoosesAnOpenTile has today. Grid(V(4,2)) gives (3,3) through (5,1), the enemy list in the tapping test. Replacing the literals therefore asserts the same values in a form that mirrors the comments.

With those helpers, the missing checks become one line each. In BerserkerRamsAnEnemy, the spawn is "0 0 2 0", so the head is (2,0) and the grid should equal Grid(V(4,0)). That puts the enemy's (4,1) at index 1, matching the sprite assert beside it.

In TappingAnotherUnitShowsItsMoves, the spawn is "-2 0 2 0", so the head is (0,0) and the current unit's grid should be Grid(V(2,0)). I assert that once before the tap on the enemy and once after the markers come back. The existing mine[4] check becomes the middle element of a full-grid check, while the Vector3 assertion with z -10 stays as it is.

At returns a Vector2, so the z of -10 does not disturb the grid comparison. One thing still has to be checked: that every marker, not just the middle one, is restored at the same place. That is what the second assertion is for.

In MarkersAnswerOnlyTheCurrentUnitAndStayHidden, the second human spawn is "2 -3 0 2". Its head is (2,-3)+(0,2) = (2,-1), so by the rule its grid centres on (2,1). After ShowMarkers for that unit and Run(1), the nine markers should stand at Grid(V(2,1)). This is the first vertical-direction check in the file. It also confirms that ShowMarkers for a non-current unit moves the shared markers to that unit's grid rather than leaving them on the current unit's.

To cover directions systematically, I add a theory in which a single HEAVY human spawns with different directions against a far-away enemy at "12 12 -2 0". That enemy's head is (10,12), well out of the way. Each case asserts the grid position and that lineFromCarToCenter ends at the centre as a Vector3 with z 0, mirroring how HumanChoosesAnOpenTile already checks that line for (1,0). The cases are as follows. "-1 0 1 0" has head (0,0) and centre (1,0). "0 0 2 0" has head (2,0) and centre (4,0). "2 -3 0 2" has head (2,-1) and centre (2,1). "3 3 -1 -1" has head (2,2) and centre (1,1), a diagonal moving down-left. "0 0 0 -2" has head (0,-2) and centre (0,-4), a straight downward case. Together they pin the sign on both axes and the use of the whole direction vector as the step.

The new theory does not assert the middle marker's sprite. "-" is documented only for HumanChoosesAnOpenTile's layout, and claiming it for every direction would guess at game rules beyond the centring.

A few edge cases matter. Vector2 equality inside Assert.Equal on sequences is exact. That works because every spawn and direction here is an integer, as in the existing literal lists. HumanChoosesAnOpenTile keeps calling Fight() and then ZoomIn() separately, so its "all markers inactive before zoom" assertion is untouched. Only its nine-vector literal is replaced with Grid(V(1,0)).

The file header says marker sprites are read only after ZoomIn. I extend that to mention Fight with zoomIn, so the comment stays true once most marker tests stop calling ZoomIn directly. Fight's own summary also describes the new parameter.

No check is dropped or loosened. Each former literal grid is replaced by an equal one, and each new assertion is additional. The tests that do not zoom, such as the bezier move, shots and the empty-team spawn test, keep calling Fight() or EnterCombat() as before.

@@ -2,8 +2,9 @@
  * Plays combat through the game's scenes and checks unit setup from spawns, the 3x3 move markers
  * and why each is blocked, the bezier flight, shots and kills, ramming, and inspecting another
  * unit. Each test describes its level with Spec or Scenes.Specs, then enters combat, mostly
- * through Fight, which also waits until the human is asked for a move. Marker sprites are read
- * only after ZoomIn, since before it the markers are inactive.
+ * through Fight, which also waits until the human is asked for a move. Marker sprites and places
+ * are read only after ZoomIn, or Fight(zoomIn: true), since before it the markers are inactive.
+ * Marker places are given by Grid, from the centre of the 3x3 grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,16 @@
 
 public class CombatTests : GameTest
 {
-    /// <summary>Into combat, the map switched off, the human asked for a move.</summary>
-    MechanicsScript Fight()
+    /// <summary>
+    /// Into combat, the map switched off, the human asked for a move; with zoomIn it also taps the
+    /// magnifier as ZoomIn does, so the markers are live when it returns.
+    /// </summary>
+    MechanicsScript Fight(bool zoomIn = false)
     {
         var ms = EnterCombat();
         UntilHumanInput();
         Run(0.5f);
+        if (zoomIn) ZoomIn();
         return ms;
     }
 
@@ -41,6 +46,19 @@
     static string Sprite(InputButton m) => m.gameObject.activeSelf && m.spriteRenderer.enabled ? m.spriteRenderer.sprite.name : "-";
     static Vector2 V(float x, float y) => new Vector2(x, y);
     static Vector2 At(Component c) => c.transform.position;
+
+    /// <summary>
+    /// The nine tiles of a marker grid around centre c, in the order of positionMarkers: rows
+    /// from top to bottom, each from left to right, so index 1 is the top middle and 4 the centre.
+    /// </summary>
+    static Vector2[] Grid(Vector2 c)
+    {
+        var tiles = new List<Vector2>();
+        for (int dy = 1; dy >= -1; dy--)
+            for (int dx = -1; dx <= 1; dx++)
+                tiles.Add(V(c.x + dx, c.y + dy));
+        return tiles.ToArray();
+    }
 
     [Fact] // 5: first combat ever: the chosen LevelInfo, units from its spawns, avatars, markers, camera; play waits for the tutorial
     public void FirstCombatSetsUpAndWaitsForTheTutorial()
@@ -125,7 +143,7 @@
         // Sprites of the nine markers in the row order of the next line; the grid centres on
         // (1,0), one step of (1,0) ahead of the head (0,0), and that middle marker shows "-".
         Assert.Equal("angle harmsWay collision - harmsWay collision angle opportunity collision", string.Join(" ", markers.Select(Sprite)));
-        Assert.Equal(new[] { V(0, 1), V(1, 1), V(2, 1), V(0, 0), V(1, 0), V(2, 0), V(0, -1), V(1, -1), V(2, -1) }, markers.Select(At));
+        Assert.Equal(Grid(V(1, 0)), markers.Select(At));
         var lines = ms._PositionMarker.LineOwner.GetComponent<LineOwnerScript>();
         Assert.True(lines.lineFromOldToCar.lRend.enabled && lines.lineFromCarToCenter.lRend.enabled);
         // The first line starts at the spawn (-1,0); the second ends at the grid's centre (1,0).
@@ -146,17 +164,34 @@
         Assert.NotEqual(2, ms.GameState0.ReadFIGHTSCENESTATE());
     }
 
+    [Theory] // 6: whatever the spawn's direction, the grid centres one step of it ahead of the head, and the line to the centre ends there
+    [InlineData("-1 0 1 0", 1, 0)]
+    [InlineData("0 0 2 0", 4, 0)]
+    [InlineData("2 -3 0 2", 2, 1)]
+    [InlineData("3 3 -1 -1", 1, 1)]
+    [InlineData("0 0 0 -2", 0, -4)]
+    public void TheGridCentresOneStepAhead(string spawn, int x, int y)
+    {
+        // The enemy's head is (12,12) moved by (-2,0), that is (10,12), far from every grid here.
+        Spec(UnitClassEnum.HEAVY, spawn, "12 12 -2 0");
+        var ms = Fight(zoomIn: true);
+        Assert.Equal(Grid(V(x, y)), ms._PositionMarker.positionMarkers.Select(At));
+        var lines = ms._PositionMarker.LineOwner.GetComponent<LineOwnerScript>();
+        Assert.Equal(new Vector3(x, y, 0), lines.lineFromCarToCenter.end);
+    }
+
     [Fact] // 6: markers drawn for another of the human's units take no taps; hidden markers stay hidden through a camera move and a late second pass
     public void MarkersAnswerOnlyTheCurrentUnitAndStayHidden()
     {
         Spec(UnitClassEnum.HEAVY, "-1 0 1 0; 2 -3 0 2", "4 0 -2 0; -2 3 0 -2", "2 1 1 1");
-        var ms = Fight();
-        ZoomIn();
+        var ms = Fight(zoomIn: true);
         var markers = ms._PositionMarker.positionMarkers;
         // Markers drawn for the human's second unit, which is not the current one: some show the
         // normal sprite, yet none has its collider on.
         ms._PositionMarker.ShowMarkers(ms.Participants0.Players[0].Units[1]);
         Run(1);
+        // That unit's head is (2,-3) moved by (0,2), that is (2,-1), so its grid centres on (2,1).
+        Assert.Equal(Grid(V(2, 1)), markers.Select(At));
         Assert.Contains(markers, m => Sprite(m) == "normal");
         Assert.All(markers, m => Assert.False(m.myCollider.enabled));
         ms.UpdateMarkers();
@@ -257,8 +292,8 @@
         // The enemy's head is (6,2) moved by (-2,-1), that is (4,1); the berserker's is (2,0), so
         // its grid centres on (4,0) and the top middle marker, index 1, is the enemy's tile.
         Spec(UnitClassEnum.BERSERKER, "0 0 2 0", "6 2 -2 -1; 12 12 -2 0");
-        var ms = Fight();
-        ZoomIn();
+        var ms = Fight(zoomIn: true);
+        Assert.Equal(Grid(V(4, 0)), ms._PositionMarker.positionMarkers.Select(At));
         Assert.Equal("opportunity", Sprite(ms._PositionMarker.positionMarkers[1]));
         Unit u = ActiveUnit, victim = ms.Participants0.Players[1].Units[0];
         Tap(4, 1);
@@ -278,18 +313,20 @@
     public void TappingAnotherUnitShowsItsMoves()
     {
         Spec(UnitClassEnum.LIGHT, "-2 0 2 0", "8 2 -2 0");
-        var ms = Fight();
-        ZoomIn();
+        var ms = Fight(zoomIn: true);
         var mine = ms._PositionMarker.positionMarkers;
         Unit enemy = ms.Participants0.Players[1].Units[0];
         var simple = enemy.display.simpleMarker;
+        // The current unit's head is (-2,0) moved by (2,0), that is (0,0), so its grid centres on
+        // (2,0).
+        Assert.Equal(Grid(V(2, 0)), mine.Select(At));
         // The enemy's head is (8,2) moved by (-2,0), that is (6,2), where this tap lands.
         Tap(6, 2);
         // The tap at once takes the colliders off the current unit's markers.
         Assert.All(mine, m => Assert.False(m.myCollider.enabled));
         Run(0.8f);
         // The enemy's grid centres on (4,2), one step of (-2,0) ahead of its head.
-        Assert.Equal(new[] { V(3, 3), V(4, 3), V(5, 3), V(3, 2), V(4, 2), V(5, 2), V(3, 1), V(4, 1), V(5, 1) }, simple.positionMarkers.Select(At));
+        Assert.Equal(Grid(V(4, 2)), simple.positionMarkers.Select(At));
         Assert.All(simple.positionMarkers, m => Assert.True(m.gameObject.activeSelf && m.spriteRenderer.enabled));
         Assert.Equal("normal", simple.positionMarkers[4].spriteRenderer.sprite.name);
         var cone = enemy.display.cones[0];
@@ -302,6 +339,8 @@
         Assert.False(cone.gameObject.activeSelf);
         Assert.True(mine[4].gameObject.activeSelf && mine[4].myCollider.enabled);
         Assert.Equal(new Vector3(2, 0, -10), mine[4].transform.position);
+        // All nine are back on the current unit's grid, not only the middle one.
+        Assert.Equal(Grid(V(2, 0)), mine.Select(At));
         Assert.Equal(2, ms.GameState0.ReadFIGHTSCENESTATE());
     }
 }
